Installing a release build registers the Windows service, but nothing happens once the installation is committed: MQMigrate.exe is not run and the service stays stopped, although the installer contains code meant for both. After commit, a release build should run the migration, wait up to five minutes for it to end, then start the service and wait up to one minute until it runs. If the migration is still running by then, leave it alone and do not start the service. Outcomes and errors belong in the installation log and must not fail the installation. Debug builds keep doing neither.

The installer already holds two pieces of post-install work. RunMQMigrate builds a path beside the assembly and launches MQMigrate.exe, and StartService opens a ServiceController for the registered name and calls Start. Both are private, so only this class can use them, and the natural place to do so, the serviceProcessInstaller_Committed handler, has an empty body. The event is wired up and fires, and then does nothing. That is the cause of the gap: the pieces exist, but the commit hook never reaches them.

Simply calling the two methods from the handler is the obvious fix, and it is not enough. RunMQMigrate calls Start and returns at once, as its own comment says, so the service would come up while the migration is still working. The service has an MSMQ dependency according to the comment in StartService, and MQMigrate.exe by its name probably touches the same queues, so letting them overlap is the one thing the sequence must avoid. The migration has to be waited for.

Waiting needs a limit. A migration that hangs, or that shows a prompt nobody can answer during an unattended setup, would otherwise block the installation for good. I give it five minutes, 300000 milliseconds, through the WaitForExit overload that returns false when the time is up. When that happens I leave the process running, because ending a migration half way is worse than letting it finish late, and I skip the service start for the same reason the wait exists at all.

That decision needs a result from RunMQMigrate, and a method marked Conditional must return void. So the attribute moves to a new method, RunPostInstallSteps, which runs the migration and starts the service only if the migration answers true. One attribute on the entry point then decides for both steps, instead of one on each. In a build without the RELEASE symbol the call in the handler disappears, so the handler does nothing there, as today. Whether the project's release configuration really defines RELEASE still has to be checked, since the whole sequence depends on it.

I also move the hook. At present it hangs on the Committed event of serviceProcessInstallerOCS, which is the first of the two entries passed to Installers.AddRange. Its event comes before the second child, serviceInstallerOCS, has had its own commit. Starting the service from there would mean acting in the middle of the sequence. The installer class inherits a Committed event of its own, which is raised after the children have been handled, so I subscribe to that and rename the private handler to ServiceInstaller_Committed to match its new source.

Launching needs one small adjustment. The present code leaves UseShellExecute at its default, which on the .NET Framework means going through the shell. For a wait and an exit code I want a process object that is certain to stand for the started program, so I set UseShellExecute to false. The file name is built exactly as before: with a folder of C:\Ocs\ in sTargetDir it is C:\Ocs\MQMigrate.exe. A missing file still surfaces as Win32Exception, which the existing catch is written for.

Errors are the next question. Both catch blocks swallow what they get without a trace. That is tolerable for code that never runs, but once the steps do run, an administrator who finds the service stopped needs to know why. Installer has a Context whose LogMessage writes to the installation log, so I send outcomes there through a small helper. The helper checks Context for null, because a host could drive the installer without one, and a failure while reporting a failure would escape from the catch block.

I keep the rule that these errors do not fail the installation. At Committed there is nothing left to roll back, so throwing would only report a broken setup for a service that is properly registered. For the same reason a missing MQMigrate.exe does not stop the service start: the present code treats that case as ignorable, and I read it as an installation that has nothing to migrate. A non-zero exit code is logged and the service is started as well, since nothing here tells me what the tool's codes mean and I do not want to invent a meaning for them.

StartService gets a wait too. Start returns once the request is accepted, so a service that gives up during its own startup can look fine to the caller. WaitForStatus with Running and 60000 milliseconds turns that into a timeout exception, which the catch reports. I log the message of the innermost exception through GetBaseException, because ServiceController usually wraps the system's reason in a general message that says little more than that the service cannot be started.

The present StartService also closes its controller only when Start succeeds, although the comment beside Close insists that it must be disposed because of MSMQ. If Start throws, control jumps to the catch and Close is skipped. Once the method really runs, that matters, so I put the controller in a using block, which covers the failing path, and carry the warning over to it. The Process object gets the same treatment. Disposing it releases the handle and does not end the program, so returning early on a timeout leaves the migration alive.

Take a release installation where MQMigrate.exe needs twenty seconds and returns 0. Under the present lines the commit event fires, the handler body is empty, no process appears and the service stays stopped. Under the new lines the installation waits those twenty seconds, logs that MQMigrate.exe ended with exit code 0, starts the service, waits for Running and logs that it was started. The cost is a longer setup, which is bounded at roughly six minutes for the two waits together.

Now take the same installation without MQMigrate.exe in the folder. Today again nothing happens, and even a direct call to RunMQMigrate would drop the Win32Exception silently. With the change the log carries the system's message for the missing file, RunMQMigrate returns true and the service start follows. If the tool is present but still busy after 300000 milliseconds, the log says so, RunMQMigrate returns false and no ServiceController is created at all.

A test is awkward here, because the work lies in real processes and a real service, so I would check it with a release build on a scratch machine. The cases worth pinning down are a tool that ends normally, a missing tool, a tool that outlasts the limit and a service that fails on startup. In each the installation has to succeed, the log has to name the outcome, and only the third may skip the start request. A debug build should be installed once as well, to confirm that it launches nothing and leaves the service stopped.

@@ -16,6 +16,10 @@
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstallerOCS;
         private System.ServiceProcess.ServiceInstaller serviceInstallerOCS;
 
+        // Longest waits of the installation in milliseconds
+        private const int MQMIGRATE_TIMEOUT = 5 * 60 * 1000;
+        private const int SERVICE_START_TIMEOUT = 60 * 1000;
+
         /// <summary>
         /// Initializes a new instance of the ServiceInstaller class
         /// </summary>
@@ -25,19 +29,32 @@
         }
 
         /// <summary>
-        /// This method will not be executed on DEBUG builds. It helps and trys to execute
-        /// MQMigrate.exe on RELEASE builds for step migration
+        /// Executes the steps that follow a committed installation: the step migration first, the
+        /// service start second. This method will not be executed on DEBUG builds.
         /// </summary>
         [Conditional("RELEASE")]
-        private static void RunMQMigrate()
+        private void RunPostInstallSteps()
+        {
+            // The service must not start while the migration is still running.
+            if (RunMQMigrate())
+            {
+                StartService();
+            }
+        }
+
+        /// <summary>
+        /// Trys to execute MQMigrate.exe for step migration and waits until it has ended
+        /// </summary>
+        /// <returns>
+        /// false if MQMigrate.exe is still running after the timeout, otherwise true
+        /// </returns>
+        private bool RunMQMigrate()
         {
             try
             {
-                Process oStartMQMigrate;
                 String sTargetDir;
                 int iLastSepPos;
 
-                oStartMQMigrate = new Process();
                 sTargetDir = System.Reflection.Assembly.GetExecutingAssembly().Location;
 
                 // get only the module path without assembly name
@@ -46,21 +63,47 @@
                 // with no backslash the index is -1 and the path becomes empty.
                 sTargetDir = sTargetDir.Substring(0, iLastSepPos + 1);
 
-                oStartMQMigrate.StartInfo.FileName = sTargetDir + "MQMigrate.exe";
-                // Started without waiting, so installation goes on while MQMigrate runs; only
-                // Win32Exception, as from a missing file, is swallowed.
-                oStartMQMigrate.Start();
+                using (Process oStartMQMigrate = new Process())
+                {
+                    oStartMQMigrate.StartInfo.FileName = sTargetDir + "MQMigrate.exe";
+                    // Started without the shell, so there is always a process to wait for.
+                    oStartMQMigrate.StartInfo.UseShellExecute = false;
+                    oStartMQMigrate.Start();
+
+                    if (!oStartMQMigrate.WaitForExit(MQMIGRATE_TIMEOUT))
+                    {
+                        // Left running, because ending it half way could damage the migration.
+                        WriteInstallLog("MQMigrate.exe is still running, the service was not started.");
+                        return false;
+                    }
+
+                    WriteInstallLog("MQMigrate.exe ended with exit code " + oStartMQMigrate.ExitCode + ".");
+                }
             }
-            catch (Win32Exception)
+            catch (Win32Exception ex)
             {
-                // ignore error
+                // A missing MQMigrate.exe must not keep the service from starting.
+                WriteInstallLog("MQMigrate.exe could not be executed: " + ex.Message);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a message to the log of the running installation
+        /// </summary>
+        private void WriteInstallLog(string message)
+        {
+            if (this.Context != null)
+            {
+                this.Context.LogMessage(message);
             }
         }
 
         #region Windows Visual Source Created Code
 
         /// <summary>
-        /// serviceProcessInstaller_Committed
+        /// Executes the post install steps after all installers have been committed
         /// </summary>
         /// <param name="sender">
         /// A <see cref="System.Object"/>
@@ -68,31 +111,34 @@
         /// <param name="e">
         /// A <see cref="InstallEventArgs"/>
         /// </param>
-        private void serviceProcessInstaller_Committed(object sender, InstallEventArgs e)
+        private void ServiceInstaller_Committed(object sender, InstallEventArgs e)
         {
+            RunPostInstallSteps();
         }
 
         /// <summary>
-        /// Trys to start the installed service on RELEASE builds. Errors are ignored.
+        /// Trys to start the installed service and waits until it is running. Errors are only
+        /// written to the installation log.
         /// </summary>
-        [Conditional("RELEASE")]
         private void StartService()
         {
             try
             {
-                ServiceController oService;
-
                 // Uses the installer's own service name so the started service always matches the
                 // one registered.
-                oService = new ServiceController(this.serviceInstallerOCS.ServiceName);
-                oService.Start();
-                // Close runs only when Start succeeds; if Start throws, the controller is left
-                // open.
-                oService.Close(); // must be disposed explicit because of MSMQ dependency. referenced objects will generate windows service error!
+                // must be disposed explicit because of MSMQ dependency. referenced objects will generate windows service error!
+                using (ServiceController oService = new ServiceController(this.serviceInstallerOCS.ServiceName))
+                {
+                    oService.Start();
+                    oService.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(SERVICE_START_TIMEOUT));
+                }
+
+                WriteInstallLog("The service was started.");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // ignore error and do nothing
+                // The installation is already committed, so the error must not fail it.
+                WriteInstallLog("The service did not reach the running state: " + ex.GetBaseException().Message);
             }
         }
 
@@ -109,7 +155,6 @@
             serviceProcessInstallerOCS.Account = System.ServiceProcess.ServiceAccount.LocalSystem;
             serviceProcessInstallerOCS.Password = null;
             serviceProcessInstallerOCS.Username = null;
-            serviceProcessInstallerOCS.Committed += new System.Configuration.Install.InstallEventHandler(this.serviceProcessInstaller_Committed);
             // 
             // serviceInstallerOCS
             // 
@@ -122,6 +167,7 @@
             // ServiceInstaller
             // 
             Installers.AddRange(new System.Configuration.Install.Installer[] { serviceProcessInstallerOCS, serviceInstallerOCS });
+            Committed += new System.Configuration.Install.InstallEventHandler(this.ServiceInstaller_Committed);
 
         }
 
